Starting a level tries a configured number of random layouts and picks one by feed mode. When none of them has a possible move, or when the configured number is zero, the level starts on a fixed seed that was never checked. That ignores the seed passed in, so every such start is the same and may have no move at all.

A level should start on a layout with a possible move whenever a reasonable, limited amount of further trying finds one, in every feed mode. The same starting seed must still give the same board, and starts that already find a playable layout must not change.

Initialize draws one seed per round from initRandom, randomizes a throwaway non-visual clone with it, and runs an any-matches command on that clone. If the command's options are null, the round is skipped with continue, so the seed is neither scored nor remembered. That rule is sensible, because a layout without moves is no use as an opening board. The trouble is what happens when every round takes that path.

In that case nothing ever assigns the three seed variables. startingDripSeed keeps its marker value of -1, and the best and worst seeds keep 0. The comment above dripSeedToUse says so openly: the good modes and Bad get 0, and the other modes get -1. Those are initial values that leak out as if they were choices. No clone has been randomized with them, so nobody knows whether they give a move.

The same leak happens when iterationsAtStart is zero, because the loop body never runs. I find that case worse, since it does not depend on luck. Game passes a random number to Initialize outside tutorials, clearly so that each start differs, yet with zero rounds that number never reaches the board. Every start in a given feed mode gets the same seed.

Take three rounds in GoodNoRemovals where all three clones return null options. Today the loop ends with the best seed at 0, and the live state is randomized with 0 whatever initSeed was. In a mode that is neither good nor Bad, the same three rounds end with -1. With the new code, the fourth draw from initRandom is tried; if it also gives null and the fifth gives options, the fifth seed is used, in either mode.

Now take the ordinary case from the existing comment: seeds A, B and C scoring 3, 7 and 1. Today a good mode gets B, Bad gets C, and any other mode gets A. Under the new code the rounds draw the same seeds in the same order and score them with the same three inputs, so the answers are still B, C and A. The extra search never starts, because one seed with options is enough to switch it off.

The simplest alternative is to let the main loop run until it has seen enough playable seeds. I reject it because it changes how many candidates are scored in a level where only some rounds fail. Such a level finds a good board today, and its choice could shift to a different seed. Putting the further tries after the loop, and only when the loop found nothing, leaves those levels exactly where they are.

Another option is to keep the constants and fall back to initSeed itself. That would make starts vary, but it would still put an unchecked layout in front of the player, which is the more serious half of the problem. Drawing more seeds from initRandom solves both halves: the draws depend on initSeed, and each is tried before it is accepted. It also keeps the result repeatable, because the generator simply carries on from where the rounds left it.

The search has to be bounded. A level whose fixed pieces leave no room for a move could reject every seed there is, and an open-ended loop would then hang the start of the game. I set the limit at 50 further seeds. Each try costs a clone, a randomize and an any-matches check, the same work as a normal round minus the scoring, so the worst case is a longer start and not a stuck one. The figure is a judgement, not a measurement, and being a named constant it is easy to tune.

If all 50 fail, some seed still has to be applied, because the live state must be randomized either way. I use the last one drawn. It is known to give no moves, but so is every other seed tried, and it at least follows from initSeed. Throwing would be a harsher outcome than callers get now, and the game probably has its own handling for a board without moves, since a reshuffle exists.

I do not score the seed that the extra search finds. With a single candidate, best, worst and first are the same seed, so a score could not alter the outcome. This does mean that a good mode and Bad get the same board in this situation. Continuing to look for a contrasting candidate would spend time on a distinction the configured rounds did not manage to offer, and a playable board matters more here.

Both searches need the same clone, randomize and check sequence, so I move it into a small private method that returns the options and hands back the randomized clone through an out parameter. The scoring needs that clone, while the extra search ignores it. Keeping one copy matters for correctness as well as tidiness: if the two searches ever disagreed about what counts as playable, the fallback could accept boards that the rounds reject. The test stays a null check on options, exactly as now. Whether a failed check can leave a non-null empty list is a property of the any-matches action and still has to be checked, but it is not something this change alters.

Inside the loop, a plain bool replaces the -1 marker, and the first playable seed now fills all three seed variables at once. That closes a narrow gap of the same sort: a score of NaN never compares greater than anything, so today a playable seed with such a score would leave the best seed at 0. With the first seed already in place, the comparisons can only move the choice from one playable seed to another. The comments that describe the old 0 and -1 outcomes must change too, as must the summary, which speaks only of the configured rounds.

One visible consequence deserves care. During tutorials the level number is the initial seed, so a tutorial level with zero rounds, or with rounds that all fail, will open on a different layout than before. It stays the same layout on every run, but if a tutorial script points at particular cells, that level still has to be looked at. Tutorial levels whose rounds already find a playable seed keep their board.

A test should pin four things. With zero rounds, two different initial seeds on an open board should be able to produce different layouts, and any-matches should find options on the result. The same initial seed should give equal boards on two runs. With rounds that succeed, the chosen layout should match the one that scoring those rounds by hand predicts, for a good mode, for Bad and for another mode. Finally, a state that can never offer a move should still return from Initialize, which shows that the limit holds.

@@ -5,7 +5,8 @@
  * matches in turn until no match is found, then expansion, then a search for possible moves that
  * updates the goal and the feed flags. The caller keeps calling Iterate with the same serial until
  * it returns false. Initialize tries several seeds on throwaway non-visual boards and picks one by
- * feed mode, while Test and TestDropModes also work only on clones. IterateReshuffle and
+ * feed mode, trying a limited number of further seeds when none of them gives a possible move.
+ * Test and TestDropModes also work only on clones. IterateReshuffle and
  * IterateBadabing are separate step functions that are likewise called repeatedly.
  */
 using System;
@@ -84,6 +85,12 @@
     /// </summary>
     public bool noMorePossibleSteps = false;
 
+    /// <summary>
+    /// Upper limit on the seeds Initialize tries after its regular rounds gave no options, so that a
+    /// layout that can never offer a move does not hang the start of the level.
+    /// </summary>
+    private const int maxExtraDripSeeds = 50;
+
     public Board(BoardState state)
     {
         this.state = state;
@@ -140,10 +147,11 @@
     }
     
     /// <summary>
-    /// Each of iterationsAtStart rounds draws a seed from initRandom, randomizes a throwaway
-    /// non-visual board with it, runs an any-matches check and scores the result with
-    /// BoardStateScore. The same initSeed therefore always yields the same sequence of candidate
-    /// seeds.
+    /// Each of iterationsAtStart rounds draws a seed from initRandom, tries it on a throwaway
+    /// non-visual board and scores the result with BoardStateScore. When no round gives options,
+    /// up to maxExtraDripSeeds more seeds are drawn from the same initRandom and the first one with
+    /// options is used unscored; if those fail too, the last one drawn is used. The same initSeed
+    /// therefore always yields the same sequence of candidate seeds.
     /// </summary>
     public void Initialize(int initSeed)
     {
@@ -158,28 +166,31 @@
         FeedMode feedMode = new Evaluate().GetFeedMode(this.state);
         noMorePossibleSteps = false;
 
-        // -1 means no round has produced options yet; the first seed that does becomes the
+        // Stays false until a round produces options; the first seed that does becomes the
         // default.
-        int startingDripSeed = -1;
+        bool seedFound = false;
+        int startingDripSeed = 0;
 
         for (int j=0;j<state.goal.feederSettings.iterationsAtStart;j++)
         {
-            BoardState clonedState = state.CloneToNonVisual();
-            
             int randSeed = initRandom.Next();
-            BoardCommandRandomize commandRandomize = BoardCommandFactory.GetInstance().CreateRandomize(randSeed);
-            Board tempBoard = BoardFactory.CreateBoard(clonedState);
-            tempBoard.Execute(commandRandomize);
-
-            BoardCommandAnyMatches commandAnyMatch = BoardCommandFactory.GetInstance().CreateAnyMatches();
-            tempBoard.Execute(commandAnyMatch);
+            BoardState triedState;
+            List<Option> triedOptions = TryDripSeed(randSeed, out triedState);
 
             // Seeds whose board gives no options are neither scored nor eligible as the default.
-            if (commandAnyMatch.options == null) continue;
-
-            if (startingDripSeed == -1) startingDripSeed = randSeed;
-
-            BoardStateScore stateScore = new BoardStateScore(tempBoard.state, commandAnyMatch.options, feedMode);
+            if (triedOptions == null) continue;
+
+            // Best and worst start from the same seed, so every feed mode ends on a seed that has
+            // options, whatever the scores are.
+            if (!seedFound)
+            {
+                seedFound = true;
+                startingDripSeed = randSeed;
+                bestCandidateSeed = randSeed;
+                worstCandidateSeed = randSeed;
+            }
+
+            BoardStateScore stateScore = new BoardStateScore(triedState, triedOptions, feedMode);
 
             if (stateScore.score > bestCandidateScore)
             {
@@ -193,9 +204,18 @@
             }
         }
 
+        // No round ran, or none produced options: keep drawing instead of using an unchecked seed.
+        // With a single candidate there is nothing to compare, so it serves every feed mode.
+        if (!seedFound)
+        {
+            startingDripSeed = FindPlayableDripSeed(initRandom);
+            bestCandidateSeed = startingDripSeed;
+            worstCandidateSeed = startingDripSeed;
+        }
+
         // Example: seeds A, B and C scoring 3, 7 and 1 give B for the good feed modes, C for Bad,
         // and A, the first seed with options, for any other mode. If no round produced options,
-        // the good modes and Bad get 0 and the other modes get -1.
+        // all modes get the seed from the extra tries.
         int dripSeedToUse = startingDripSeed;
 
         switch (feedMode)
@@ -219,6 +239,43 @@
         state.goal.SetInitProgress(progressInfo);
         state.goal.UpdateProgress(progressInfo);
 
+    }
+
+    /// <summary>
+    /// Randomizes a non-visual clone of the live state with the seed and returns the options of an
+    /// any-matches check on it, which are null when the seed is not playable. triedState receives
+    /// the randomized clone for scoring.
+    /// </summary>
+    private List<Option> TryDripSeed(int dripSeed, out BoardState triedState)
+    {
+        Board tempBoard = BoardFactory.CreateBoard(state.CloneToNonVisual());
+        BoardCommandRandomize commandRandomize = BoardCommandFactory.GetInstance().CreateRandomize(dripSeed);
+        tempBoard.Execute(commandRandomize);
+
+        BoardCommandAnyMatches commandAnyMatch = BoardCommandFactory.GetInstance().CreateAnyMatches();
+        tempBoard.Execute(commandAnyMatch);
+
+        triedState = tempBoard.state;
+        return commandAnyMatch.options;
+    }
+
+    /// <summary>
+    /// Draws up to maxExtraDripSeeds seeds from initRandom and returns the first one whose board
+    /// gives options, or the last one drawn when none does.
+    /// </summary>
+    private int FindPlayableDripSeed(System.Random initRandom)
+    {
+        int dripSeed = 0;
+
+        for (int tries=0;tries<maxExtraDripSeeds;tries++)
+        {
+            dripSeed = initRandom.Next();
+
+            BoardState triedState;
+            if (TryDripSeed(dripSeed, out triedState) != null) break;
+        }
+
+        return dripSeed;
     }
     
     /// <summary>
